The nickname change and account deletion dialogs stay open while their request is pending. During that time Confirm can be pressed again, which sends the same update or delete request a second time. The input also stays editable, and on success the nickname is re-read from the field when the reply arrives. As a result the name shown locally can differ from the name the server accepted.

While a request is pending, further confirms and edits should be blocked. They should be allowed again once any reply comes back. The stored nickname must be exactly the one that was sent.

Today the ChangeNick and LogOut types of this dialog attach a Confirm listener that calls ChangeNick or LogOut and deliberately leaves the dialog open. The comments say this is so the dialog can wait for the server. While waiting, though, nothing changes on screen. BtnConfitm is still clickable and InputContent is still editable, and neither method remembers that a request is already on its way. Every click that passes the empty-text check calls GameEntry.Http.SendProto again.

The nickname path has a second weakness that comes from the same gap. ChangeNick builds UserUpdateinfoProto with NickName = InputContent.text. OnUserUpdateinfo then writes GameEntry.Data.User.AccountEntity.NickName = InputContent.text again when MsgCode is 0. The comment above that line even admits the stored name is whatever the field holds when the reply arrives. The value sent and the value stored are two separate reads of a field the user can still type into.

Take a concrete case under the present lines. The user types "Mia" and taps Confirm, and a request with NickName "Mia" goes out. Before the reply, the user edits the field to "Mia2". The reply has MsgCode 0, so the local AccountEntity gets "Mia2" and UserSettingSuccess is dispatched with that name, while the server holds "Mia". If instead the user taps Confirm twice on "Mia", two requests go out. Two replies come back, the tip opens twice, UserSettingSuccess is dispatched twice, and CloseUIForm(this) runs twice.

Deletion has the same double-click problem. Two AccountDeleteProto requests can be in flight at once. The first success deletes the PlayerPrefs keys, closes all forms, clears the cache and switches to ProcedureState.LogOn. The second reply then probably either repeats that switch or, if the server refuses a second deletion, opens a sys-code tip on top of the log-on flow. Neither outcome is wanted for an irreversible action.

The cause is that the dialog has no notion of a pending request. I want one boolean, isRequesting, owned by this form. A small SetRequesting helper sets it and mirrors it onto BtnConfitm.interactable and InputContent.interactable. Both ChangeNick and LogOut return immediately when it is set. Each sets it just before calling SendProto, and only after its own validation passes. That ordering keeps the empty-input tips working as before: an empty nickname or password still shows its tip and leaves the dialog unlocked.

I also considered simply removing the Confirm listener after the first click. OnClose already uses RemoveAllListeners for cleanup. That would make a failed request impossible to retry without reopening the dialog, and a wrong password is exactly the case where retrying matters. Disabling the button alone also is not quite enough. Disabling covers the normal click path, but the flag keeps the methods themselves safe and makes the intent explicit.

The lock must come off whenever any reply arrives, not only on success. I do not know for certain that RetValue.Pass invokes its lambda when the transport or the server reports an error. It probably only forwards successful payloads. If I unlocked inside the MsgCode or IsSuccess branches, a network failure could leave Confirm dead forever. So both OnUserUpdateinfo and OnAccountDelete call SetRequesting(false) as their very first statement, before RetValue.Pass. On success the dialog closes anyway, so unlocking first costs nothing there. On a failure such as a wrong password, the user can correct the field and press Confirm again.

For the nickname, I capture the text once in ChangeNick into a local nickName and pass it both into the proto and into the reply handler, through a lambda that forwards args. OnUserUpdateinfo therefore gains a string parameter. It is private, and its only reference is the SendProto call in this file, so no other code should depend on its signature. With the capture, the stored name is exactly what the server accepted, even if the field is cleared in between. OnClose does clear it, setting InputContent.text to null. So if the dialog is closed some other way while the request is pending, today's code would store an empty string on success. The captured value avoids that. The comment above the MsgCode check, which describes the old re-read, has to be rewritten because it becomes false.

OnClose must also call SetRequesting(false). Forms are probably pooled and reopened. Without the reset, a dialog closed mid-request, for example by CloseAllForm from elsewhere, would reopen with Confirm greyed out and the flag stuck. That is worse than the original bug. The reset sits next to the existing InputContent.text = null and the listener removal, which already exist to give the next opening a clean start. One rare leftover case remains: a late reply for a closed dialog could unlock a freshly reopened one that has its own request pending. That needs a close, a reopen and a second submit all inside one round trip, and the worst outcome is the same duplicate request we have today. I accept it rather than add request ids.

The Apple branch of LogOut sends the delete without checking the input. It gets the same SetRequesting(true) immediately before its SendProto, so both branches lock the same way. For the password branch, the lock goes after the empty-password check, so the "Forget.EnterPassword" tip behaviour is unchanged. The Normal and Confirm types are untouched. Their listeners close the dialog first and make no HTTP call, so they never set the flag, and the extra interactable writes in OnClose only restore the default.

Callers see nothing new in the API. Tests that wait for "[UIDialogForm]" on screen or check that it is gone still see the same open and close behaviour. A test should pin down several things. After one Confirm on the ChangeNick dialog, a second Confirm before the reply sends no second request. After a successful reply, AccountEntity.NickName equals the text at submit time even if the field was changed afterwards. After an account-delete failure reply, Confirm is interactable again and a corrected password can be sent. Closing the dialog with a request pending and reopening it yields an unlocked Confirm.

@@ -35,6 +35,12 @@
     /// clicked.
     /// </summary>
     private BaseParams baseParams;
+
+    /// <summary>
+    /// True while a nickname change or account deletion request is waiting for its reply. Confirm
+    /// and the input are locked meanwhile so the same request cannot be sent twice.
+    /// </summary>
+    private bool isRequesting;
     protected override void OnOpen (object userData) {
         base.OnOpen (userData);
         // userData must be a BaseParams. IntParam1 selects the dialog type, StringParam1 is the
@@ -54,6 +60,8 @@
     protected override void OnClose () {
         base.OnClose ();
         InputContent.text = null;
+        // A request still pending when the dialog closes must not leave the next opening locked.
+        SetRequesting (false);
         // Listeners are added on every open, so removing them here stops repeated openings from
         // stacking handlers and firing a callback twice.
         BtnCancel.onClick.RemoveAllListeners ();
@@ -123,23 +131,39 @@
         }
     }
 
+    private void SetRequesting (bool requesting) {
+        isRequesting = requesting;
+        BtnConfitm.interactable = !requesting;
+        InputContent.interactable = !requesting;
+    }
+
     private void ChangeNick () {
+        // A click while the previous request is still pending is ignored.
+        if (isRequesting) {
+            return;
+        }
         // An empty nickname shows the hint tip and no request is sent.
         if (string.IsNullOrEmpty (InputContent.text)) {
             GameEntry.UI.OpenTipForm (GameEntry.Localization.GetString ("Common.NickTip"));
             return;
         }
-        GameEntry.Http.SendProto (new UserUpdateinfoProto () { UserId = GameEntry.Data.User.AccountId, NickName = InputContent.text }, OnUserUpdateinfo);
-    }
-
-    private void OnUserUpdateinfo (HttpCallBackArgs args) {
+        // The nickname is captured now so the reply stores exactly what was sent, even if the
+        // field changes or is cleared before the reply arrives.
+        string nickName = InputContent.text;
+        SetRequesting (true);
+        GameEntry.Http.SendProto (new UserUpdateinfoProto () { UserId = GameEntry.Data.User.AccountId, NickName = nickName }, args => OnUserUpdateinfo (args, nickName));
+    }
+
+    private void OnUserUpdateinfo (HttpCallBackArgs args, string nickName) {
+        // Any reply lifts the lock, so a failed request can be corrected and sent again.
+        SetRequesting (false);
         RetValue.Pass (args, (value) => {
             RetUserUpdateinfoProto.GetEntity (value, proto => {
-                // MsgCode 0 counts as success. The nickname is read from InputContent again here,
-                // so the stored name is whatever the field holds when the reply arrives.
+                // MsgCode 0 counts as success. The stored name is the one captured when the
+                // request was sent, not whatever the field holds when the reply arrives.
                 if (proto.MsgCode == 0) {
                     GameEntry.UI.OpenTipForm (GameEntry.Localization.GetString ("Forget.PasswordModified"));
-                    GameEntry.Data.User.AccountEntity.NickName = InputContent.text;
+                    GameEntry.Data.User.AccountEntity.NickName = nickName;
                     // Dispatching UserSettingSuccess after updating AccountEntity lets listeners
                     // read the new nickname.
                     GameEntry.Event.CommonEvent.Dispatch (CommonEventId.UserSettingSuccess);
@@ -153,20 +177,28 @@
     }
 
     private void LogOut () {
+        // A click while the previous delete request is still pending is ignored.
+        if (isRequesting) {
+            return;
+        }
         // Apple log-ons send the delete request without a password; other accounts must first
         // enter a non-empty password.
         if (GameEntry.Data.Cache.AppleLogOn) {
+            SetRequesting (true);
             GameEntry.Http.SendProto (new AccountDeleteProto (), OnAccountDelete);
         } else {
             if (string.IsNullOrEmpty (InputContent.text)) {
                 GameEntry.UI.OpenTipForm (GameEntry.Localization.GetString ("Forget.EnterPassword"));
                 return;
             }
+            SetRequesting (true);
             GameEntry.Http.SendProto (new AccountDeleteProto () { Pwd = InputContent.text }, OnAccountDelete);
         }
     }
 
     private void OnAccountDelete (HttpCallBackArgs args) {
+        // Any reply lifts the lock, so a wrong password can be corrected and sent again.
+        SetRequesting (false);
         RetValue.Pass (args, (value) => {
             RetAccountDeleteProto.GetEntity (value, proto => {
                 if (proto.IsSuccess) {
